The chart set panel always shows every set in one long scrolling list, so finding one by name means scanning all of it. Let the user type part of a name and see only the sets that match, ignoring case and word order, with the title showing how many match and a message when none do. Picking from a narrowed list must apply the set whose name was tapped and put its checkmark there. The narrowed list stays after a pick so neighbouring sets can be tried. Cancelling the search or closing the panel brings back the full list.

The panel today is a direct window onto Charting.sets_names. RowsInSection returns the count of that list, GetCell reads the name at indexPath.Row, and the checkmark is hidden according to chart_enabled at the same indexPath.Row. There is no way to narrow the list, and the header is only a label, so a user who knows the name still has to scroll until it turns up.

The need is simple, but the present code makes one assumption that a filter breaks: a table row and a chart set are the same number. That number is used for the name, for the checkmark, for the exclusive flag loop in the delegate and for the argument to select_set. As soon as some sets are left out, row 1 may be any set at all, and each of those uses would silently point at the wrong one.

So the core of the work is to separate the two numbers. I keep a list, visible_sets, holding the indices into Charting.sets_names that are currently listed, in table order. A row is a position in that list, and everything outside the table keeps speaking in set indices. With no search text the list is 0, 1, 2 and so on, and the panel lists exactly what it lists now.

An alternative is to filter the names into a second list of strings and bind the table to that. Then the tap handler would have to find the set again by its text, and two sets with the same name could not be told apart. Carrying indices avoids that. I also do not want to reorder or shrink chart_enabled to fit the table: Charting loops over the whole of it and sets the flag whose index equals the wanted one, so its indexing has to stay tied to the sets and not to what happens to be shown.

Take a search that leaves only sets 3 and 10, with the user tapping the second result, which is row 1. Under the present handling of a tap, the loop would set flag 1 and select_set would receive 1, giving "set_1". With the mapping, row 1 resolves to set 10, flag 10 is the only one set, and select_set receives 10, which gives "set_10" and, as its comment says, is the one value that turns viewport limits on. Without any search text, row 3 resolves to set 3 and gives "set_3", as today.

The mapping is rebuilt inside RowsInSection, not only when the text changes. At present that method reads the live count on every reload, so names that arrive after the view has loaded are picked up the next time the table asks. If I built the mapping once in ViewDidLoad I would lose that. The table asks for its row count before it asks for cells, so rebuilding there keeps rows and names in step at the price of one short pass over the names.

That has a consequence for the delegate. RowSelected calls ReloadData in the middle of its work, and the reload replaces the contents of visible_sets. I therefore read the set index at the top, before anything is reloaded, and use that value for both the flags and select_set. The select and deselect calls that flash the row go on using indexPath, which is right, because the search text has not changed and the tapped set is still at the same row.

For matching, I split the text on whitespace and require every word to occur somewhere in the name, ignoring case. For a set called "Harbour South", typing "south har" finds it, while a plain substring test on the whole text would not. Text made only of spaces yields no words and so lists everything. The comparison follows the current culture, since this is text the user types and reads.

The search bar goes into the table header under the title, so the header becomes a small container holding both. ReloadData does not rebuild the header view, so the field should keep focus while the rows change at each keystroke. The title label used to be the header itself and was stretched by the table; inside a container it needs a flexible width of its own, and so does the search bar. The title keeps its text when nothing is typed and reads, for example, "Chart Sets (2 of 12)" while a search is active.

An empty result should not look like a broken panel, so a short message appears as the table footer when there is search text and no row matches. If there are no chart sets at all and no search, the table stays blank as it does now, because the message would be wrong there.

The keyboard needs some care because it hides the lower part of the list. It goes away when the user drags the list, presses the search key, cancels or picks a set. A pick leaves the search text alone on purpose: someone who narrowed the list to a few related sets probably wants to try them one after another. The Cancel button shows only while the field is being edited; after that, the clear button inside the field still empties the search.

Closing the panel is different. A leftover filter the next time it opens would look as if sets had vanished, so closing ends the search and restores the full list. CloseAction does this before it asks extraUI to hide the panel, and ViewDidDisappear does it too, since the panel can probably be hidden by routes other than its own close action. Running it twice is harmless: with an empty field it only gives up the keyboard and returns without a reload. Setting the bar's text from code does not raise its change event, so the filter has to be cleared explicitly at that point.

TableSource has a RowSelected of its own that sets a flag by row. The tap handling that matters is in TableDelegate, but leaving a row number used as a set index in the source would be a trap, so it goes through the mapping as well. The comments on chart_enabled and select_set both speak of rows, which stops being true, and they should say set index instead.

A test should pin the mapping above all: with a filter that leaves non-adjacent sets, a tap on each visible row must set exactly one flag, at the index of the name shown, and pass that same index to select_set. I would also check that words match in any order and case, that spaces alone list everything, that no match gives zero rows and the message, and that closing with text in the field brings back every set under the plain title. A last check is that a flag set by Charting still shows its checkmark beside the right name in a narrowed list.

@@ -49,6 +49,16 @@
 	    }
 
         private UITableView tv;
+        UISearchBar searchBar;
+        UILabel titleLabel;
+        UILabel noMatchLabel;
+
+        // Words typed into the search bar. An empty array means that every chart set is listed.
+        string[] filter_words = new string[0];
+
+        // Indices into Charting.sets_names of the listed sets, in table order. A table row is a
+        // position in this list, while chart_enabled and select_set always work on set indices.
+        List<int> visible_sets = new List<int>();
 
 	    public override void ViewDidLoad()
 	    {
@@ -76,7 +86,11 @@
             headerView.Text = "Chart Sets";
             headerView.BackgroundColor = UIColor.FromRGBA(255, 255, 255, 128);
 
-            tv.TableHeaderView = headerView;
+            titleLabel = headerView;
+            noMatchLabel = build_no_match_label();
+            tv.TableHeaderView = build_header();
+            // The keyboard covers part of the list, so dragging the list puts it away.
+            tv.KeyboardDismissMode = UIScrollViewKeyboardDismissMode.OnDrag;
 
             View.AddSubview(tv);
 
@@ -93,8 +107,105 @@
 	    }
 
         /// <summary>
-        /// One flag per row, and the table assumes Charting.sets_names has no more entries than
-        /// this list.
+        /// Stacks the title and the search bar in one view, which serves as the table header and
+        /// scrolls with the rows.
+        /// </summary>
+        UIView build_header()
+        {
+            nfloat width = titleLabel.Frame.Width;
+            nfloat titleHeight = titleLabel.Frame.Height;
+            nfloat searchHeight = 44;
+
+            titleLabel.AutoresizingMask = UIViewAutoresizing.FlexibleWidth;
+
+            searchBar = new UISearchBar(new CGRect(0, titleHeight, width, searchHeight));
+            searchBar.AutoresizingMask = UIViewAutoresizing.FlexibleWidth;
+            searchBar.SearchBarStyle = UISearchBarStyle.Minimal;
+            searchBar.Placeholder = "Find a chart set";
+            searchBar.AutocorrectionType = UITextAutocorrectionType.No;
+            searchBar.AutocapitalizationType = UITextAutocapitalizationType.None;
+
+            searchBar.TextChanged += (sender, e) => apply_filter(e.SearchText);
+            searchBar.SearchButtonClicked += (sender, e) => searchBar.ResignFirstResponder();
+            searchBar.CancelButtonClicked += (sender, e) => end_search();
+            searchBar.OnEditingStarted += (sender, e) => searchBar.SetShowsCancelButton(true, true);
+            searchBar.OnEditingStopped += (sender, e) => searchBar.SetShowsCancelButton(false, true);
+
+            var header = new UIView(new CGRect(0, 0, width, titleHeight + searchHeight));
+            header.AddSubview(titleLabel);
+            header.AddSubview(searchBar);
+            return header;
+        }
+
+        UILabel build_no_match_label()
+        {
+            var label = new UILabel(new CGRect(0, 0, titleLabel.Frame.Width, 44));
+            label.Text = "No matching chart sets";
+            label.TextAlignment = UITextAlignment.Center;
+            label.TextColor = UIColor.DarkGray;
+            return label;
+        }
+
+        /// <summary>
+        /// True if every typed word occurs somewhere in the name, in any order and ignoring case.
+        /// </summary>
+        bool matches_filter(string name)
+        {
+            foreach (var word in filter_words)
+            {
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        void rebuild_visible_sets()
+        {
+            visible_sets.Clear();
+            for (int i = 0; i < Charting.sets_names.Count; i++)
+            {
+                if (matches_filter(Charting.sets_names[i]))
+                    visible_sets.Add(i);
+            }
+        }
+
+        /// <summary>
+        /// Narrows the table to the sets matching the text. The title then shows the number of
+        /// matches, and a message stands in for the rows when there are none.
+        /// </summary>
+        void apply_filter(string text)
+        {
+            filter_words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            tv.ReloadData();
+
+            bool filtering = filter_words.Length > 0;
+            nint found = tv.NumberOfRowsInSection(0);
+
+            if (filtering)
+                titleLabel.Text = "Chart Sets (" + found + " of " + Charting.sets_names.Count + ")";
+            else
+                titleLabel.Text = "Chart Sets";
+
+            tv.TableFooterView = (filtering && found == 0) ? noMatchLabel : null;
+        }
+
+        /// <summary>
+        /// Puts the keyboard away and goes back to the full list.
+        /// </summary>
+        void end_search()
+        {
+            searchBar.ResignFirstResponder();
+            if (string.IsNullOrEmpty(searchBar.Text))
+                return;
+
+            // Setting the text from code does not raise TextChanged.
+            searchBar.Text = "";
+            apply_filter("");
+        }
+
+        /// <summary>
+        /// One flag per chart set, indexed like Charting.sets_names whatever the table currently
+        /// lists. The table assumes Charting.sets_names has no more entries than this list.
         /// </summary>
         static public List<bool> chart_enabled = new List<bool>() { false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false };
 
@@ -112,7 +223,10 @@
 
             public override nint RowsInSection (UITableView tableView, nint section)
             {
-                return Charting.sets_names.Count;
+                // The table asks for the count before any cell, so rebuilding here keeps the rows
+                // in step with the current names.
+                outer.rebuild_visible_sets();
+                return outer.visible_sets.Count;
             }
 
             /// <summary>
@@ -125,8 +239,9 @@
                 cell.TextLabel.TextColor = UIColor.Black;
                 cell.AccessoryView = new UIImageView(checkbox);
                 cell.AccessoryView.Frame = new CGRect(0, 0, 25, 25);
-                cell.TextLabel.Text = Charting.sets_names[indexPath.Row];
-                cell.AccessoryView.Hidden = !chart_enabled[indexPath.Row];
+                int set_index = outer.visible_sets[indexPath.Row];
+                cell.TextLabel.Text = Charting.sets_names[set_index];
+                cell.AccessoryView.Hidden = !chart_enabled[set_index];
 
                 cell.BackgroundColor = UIColor.Clear;
                 return cell;
@@ -134,7 +249,7 @@
 
             public override void RowSelected(UITableView tableView, NSIndexPath indexPath)
             {
-                chart_enabled[indexPath.Row] = true;
+                chart_enabled[outer.visible_sets[indexPath.Row]] = true;
             }
         }
 
@@ -154,15 +269,20 @@
             /// </summary>
             public override void RowSelected(UITableView tableView, NSIndexPath indexPath)
             {
+                // Read before the reload, which rebuilds visible_sets.
+                int set_index = outer.visible_sets[indexPath.Row];
                 for(int i = 0; i < ListVC.chart_enabled.Count; i++)
                 {
-                    ListVC.chart_enabled[i] = (i == indexPath.Row);
+                    ListVC.chart_enabled[i] = (i == set_index);
                 }
                 tableView.ReloadData();
 
                 tableView.SelectRow(indexPath, false, UITableViewScrollPosition.None);
                 tableView.DeselectRow(indexPath, true);
-                outer.select_set(indexPath.Row);
+                outer.select_set(set_index);
+
+                // The search text stays, so that the other matches can be tried next.
+                outer.searchBar.ResignFirstResponder();
 
                 SceneController.scene_dirty = true;
             }
@@ -175,6 +295,7 @@
         [Action("CloseAction:")]
         void CloseAction(NSObject sender)
         {
+            end_search();
             extraUI.LeftPanelHide();
         }
 
@@ -186,8 +307,8 @@
         }
 
         /// <summary>
-        /// Row index n triggers "set_n", so row 3 gives "set_3". Row 10 is the only row that turns
-        /// viewport limits on.
+        /// Takes a set index, not a table row. Index n triggers "set_n", so 3 gives "set_3". Index
+        /// 10 is the only one that turns viewport limits on.
         /// </summary>
         void select_set(int value)
         {
@@ -241,6 +362,9 @@
         public override void ViewDidDisappear(bool animated)
         {
             base.ViewDidDisappear(animated);
+
+            // The panel can be hidden without CloseAction, and it should reopen with the full list.
+            end_search();
         }
     }
 }
